The limiting trace logger drops repeated messages silently. When a warning such as an exception in a listener fires hundreds of times a minute, the trace shows a single line and nothing else, so a reader cannot tell one failure from a storm. Suppression is also keyed only on the message text, so an error with the same text as a recent warning is swallowed as if it were that warning. Errors, warnings and information should be suppressed independently. When a suppression window closes, one summary line at the original level should report how many repeats were dropped.

Today every public trace method except TraceDebug funnels through CacheMessageAdded, which uses the raw format string as the key in MemoryCache.Default. If the key is present, the call returns false and the message is dropped. If not, the shared CacheValue object is added with an absolute expiry of now plus CacheExpirationTimeSpan. Nothing records that a drop happened. The cached value is the same sentinel for every key and carries no information, so once the entry expires, the number of suppressed repeats is lost.

The callers show why that matters. The metrics emitter and aggregated metric merger both log "Exception in the listener: {0}" on every failure. If a listener throws on each call, the trace holds one line per minute and looks like an occasional hiccup. The data package sender and the batching and send tasks use the same logger for warnings, errors and information about transmission, where the rate of failures is the interesting fact.

The second weakness comes from keying on msg alone. TraceWarning("X") followed within the window by TraceError("X") drops the error, because the key "X" is already cached. Severity is the one thing a trace consumer filters on, so a lower-level message should not be able to hide a higher-level one. It also matters for the summary: if one key collected repeats from several levels, there would be no single correct level at which to report them.

So the cached value has to become a small record per written message. I add a private nested SuppressionEntry holding the level as a TraceEventType, the format string, the window it was cached with, and a SuppressedCount. TraceEventType already comes with System.Diagnostics, which the file imports, and it has Information, Warning and Error members that match the three methods that suppress. CacheMessageAdded takes the level as a new first parameter. It is private, so no caller outside the class is affected. Each public method passes its own level.

The key becomes the level, a bar, and msg. That separates levels and also keeps the keys from being a bare user string in the process-wide default cache, which the field comment warns is shared. I update that comment to say the keys carry the level prefix. I keep MemoryCache.Default rather than creating a private cache. That is a separate decision, and the summary does not need it.

Under the lock I replace Contains with Get cast to SuppressionEntry. If an entry comes back, its count is incremented and the call returns false. The increment happens under Lock, so concurrent repeats are not lost. If Get finds nothing, a new entry is built and added with a CacheItemPolicy that has the same absolute expiry as before (now plus CacheExpirationTimeSpan) and a RemovedCallback. Using the policy overload of Add is what gives a hook at the end of the window. The DateTimeOffset overload offers no such hook. An alternative is to remember the count and print it the next time the message is written after expiry. That loses the count whenever the failure stops, which is the most common case, so a removal callback is the better place.

There is one subtle case. If the key is present but its value is not a SuppressionEntry, because some other user of the default cache picked the same string, Get yields null after the cast, Add finds the key taken and returns false, and the message is not written. That matches today, where Contains would have returned true. An entry that has expired but has not yet been swept is treated as absent by Get. Add then probably replaces it and raises its removal callback with reason Expired before the new one is stored, so the count from the old window is reported ahead of the fresh message. The comment that said Contains was just false under the lock is no longer accurate, so it goes. I also reword the older comment about checking whether the item is contained, since it is now looked up.

OnEntryRemoved reads and resets the count under Lock, then writes a summary if the count is positive, through a small Write helper that maps the level to the matching TraceProvider method. The summary format is "Suppressed {0} repeat(s) of trace message within {1}: {2}", with the count, the stored window and the original format string as arguments. Passing msg as an argument rather than as the format matters: the original strings contain placeholders such as "{0}", and formatting them again without their args would throw. The summary goes straight to InternalTraceProvider rather than through suppression, so it is never swallowed itself. It also respects a test's replacement provider.

The callback runs either on the cache's own sweep timer or inline inside Add on the thread that holds Lock. Monitor locks are reentrant, so the inline case does not deadlock. The summary then gets written while the lock is held, which only delays other tracing threads briefly. Because the sweep runs on its own interval, a summary may appear somewhat after the nominal expiry. That is acceptable for a diagnostic count. Counts still pending when the process exits are not reported, and I accept that.

Null handling needs care. Today a null msg reaches Cache.Contains, which throws ArgumentNullException, except when ExpirationTimeSpan is zero, where the early return passes it straight to the provider. With a prefixed key, null would no longer throw, so I throw ArgumentNullException explicitly after the zero check. That keeps both paths as they were, apart from the parameter name in the exception. The doc comment is updated to say so. The shared CacheValue sentinel no longer has a purpose and is private, so it goes. TraceDebug stays a no-op.

Here is an example. Five calls to TraceWarning("Exception in the listener: {0}", e) within sixty seconds with the default window currently produce one warning and nothing more. Under the new lines they produce the same first warning. When the entry leaves the cache, they produce one more warning: "Suppressed 4 repeat(s) of trace message within 00:01:00: Exception in the listener: {0}". A single call with no repeats produces exactly what it does today, because the callback sees a count of zero and stays silent.

A second example: TraceWarning("X") then TraceError("X") within the window. Today only the warning is written. With per-level keys both are written, and a later TraceError("X") inside the window is counted against the error entry only.

Setting CacheExpirationTimeSpan to zero still short-circuits before any cache access, so nothing is counted and nothing is summarised. Entries cached before the change keep their expiry and still report when they leave, which fits the existing note that a change applies only to messages cached afterwards. Each entry stores its own window, so the summary names the span that actually applied.

A test should swap InternalTraceProvider for a recording subclass and set a short window. It should write one message, repeat it three times, wait past the window, and write it again. The expected sequence is the message, the summary with a count of 3 at the same level, then the message again. The summary arrives ahead of the new write whether the sweep or the inline replacement removes the old entry. Another test should check that an error with the text of a recent warning is written, and that a null message still throws ArgumentNullException while suppression is on.

@@ -21,13 +21,24 @@
         /// </summary>
         internal static TraceProvider InternalTraceProvider = new TraceProvider();
 
-        private static readonly object CacheValue = new object();
         private static readonly object Lock = new object();
         /// <summary>
         /// Entries share the process-wide default cache with any other user of MemoryCache.Default.
+        /// Keys are prefixed with the trace level so each level is suppressed separately.
         /// </summary>
         private static readonly MemoryCache Cache = MemoryCache.Default;
 
+        /// <summary>
+        /// Cached per written message; counts the repeats dropped until the entry leaves the cache.
+        /// </summary>
+        private sealed class SuppressionEntry
+        {
+            internal TraceEventType Level;
+            internal string Message;
+            internal TimeSpan Window;
+            internal int SuppressedCount;
+        }
+
         internal static TimeSpan CacheExpirationTimeSpan
         {
             get
@@ -43,9 +54,10 @@
 
         public static void TraceInformation(string msg, params object[] args)
         {
-            // Suppression keys on the format string only. Within the window the same msg with
-            // different args is dropped: "Failed {0}" with "a" and then "b" logs only "a".
-            if (CacheMessageAdded(msg))
+            // Suppression keys on the trace level and the format string only. Within the window the
+            // same msg with different args is dropped: "Failed {0}" with "a" and then "b" logs only "a".
+            // Dropped repeats are counted and reported in one summary line when the window closes.
+            if (CacheMessageAdded(TraceEventType.Information, msg))
             {
                 InternalTraceProvider.TraceInformation(msg, args);
             }
@@ -53,7 +65,7 @@
 
         public static void TraceWarning(string msg, params object[] args)
         {
-            if (CacheMessageAdded(msg))
+            if (CacheMessageAdded(TraceEventType.Warning, msg))
             {
                 InternalTraceProvider.TraceWarning(msg, args);
             }
@@ -61,7 +73,7 @@
         
         public static void TraceError(string msg, params object[] args)
         {
-            if (CacheMessageAdded(msg))
+            if (CacheMessageAdded(TraceEventType.Error, msg))
             {
                 InternalTraceProvider.TraceError(msg, args);
             }
@@ -73,34 +85,94 @@
 
         /// <summary>
         /// Returns true when msg should be written. Expiry is absolute, counted from the first
-        /// write, and suppressed repeats do not extend it. A null msg makes Contains throw
-        /// ArgumentNullException.
-        /// </summary>
-        private static bool CacheMessageAdded(string msg)
+        /// write, and suppressed repeats do not extend it; they are counted instead. A null msg
+        /// throws ArgumentNullException unless suppression is off.
+        /// </summary>
+        private static bool CacheMessageAdded(TraceEventType level, string msg)
         {
             if (ExpirationTimeSpan == TimeSpan.Zero)
             {
                 return true;
             }
+
+            if (msg == null)
+            {
+                throw new ArgumentNullException("msg");
+            }
+
+            string key = level + "|" + msg;
 
             // We don't have a Lazy-only Add method, but there is AddOrGetExisting which is thread-safe 
             // but ends up paying the cost of creating complex objects even in the case where the item exists already.
-            // To fix this we check if the item is contained, and only add it if it is not there.  We add a lock here
+            // To fix this we look the item up first, and only add it if it is not there.  We add a lock here
             // primarily to make sure only one thread gets to do the add and hence pay the whole cost of creatating 
             // and inserting the item into the cache.
             lock (Lock)
             {
-                if (Cache.Contains(msg))
+                var existing = Cache.Get(key) as SuppressionEntry;
+                if (existing != null)
                 {
+                    existing.SuppressedCount++;
                     return false;
                 }
 
-                // Contains was just false under the same lock, so Add normally succeeds and
-                // returns true.
-                return Cache.Add(
-                    msg,
-                    CacheValue,
-                    new DateTimeOffset(DateTime.Now.Add(CacheExpirationTimeSpan)));
+                // An entry that has expired but not yet been swept is replaced by Add; its removal
+                // callback still reports its count.
+                TimeSpan window = CacheExpirationTimeSpan;
+                var entry = new SuppressionEntry { Level = level, Message = msg, Window = window };
+                var policy = new CacheItemPolicy
+                {
+                    AbsoluteExpiration = new DateTimeOffset(DateTime.Now.Add(window)),
+                    RemovedCallback = OnEntryRemoved
+                };
+
+                return Cache.Add(key, entry, policy);
+            }
+        }
+
+        /// <summary>
+        /// Reports how many repeats were dropped while the entry was cached. Runs on the cache's
+        /// own timer thread for swept entries, or inline when Add replaces an expired one.
+        /// </summary>
+        private static void OnEntryRemoved(CacheEntryRemovedArguments arguments)
+        {
+            var entry = arguments.CacheItem.Value as SuppressionEntry;
+            if (entry == null)
+            {
+                return;
+            }
+
+            int suppressed;
+            lock (Lock)
+            {
+                suppressed = entry.SuppressedCount;
+                entry.SuppressedCount = 0;
+            }
+
+            if (suppressed > 0)
+            {
+                Write(
+                    entry.Level,
+                    "Suppressed {0} repeat(s) of trace message within {1}: {2}",
+                    suppressed,
+                    entry.Window,
+                    entry.Message);
+            }
+        }
+
+        private static void Write(TraceEventType level, string msg, params object[] args)
+        {
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    InternalTraceProvider.TraceError(msg, args);
+                    break;
+                case TraceEventType.Warning:
+                    InternalTraceProvider.TraceWarning(msg, args);
+                    break;
+                default:
+                    InternalTraceProvider.TraceInformation(msg, args);
+                    break;
             }
         }
     }
